When a step has "enlazar" set, the pose held after the animation is guessed from the animation's name. Only names containing "senta" or "agacha" get a held pose, and those two poses are fixed. A clip such as kneeling or leaning cannot be followed by its resting pose, and a clip whose name happens to contain one of those fragments cannot be followed by a different pose. Script authors need to be able to name the held pose in the step data. When they name none, existing scripts must behave exactly as they do today.

Today the step's `Notify` does two jobs once the composer reports the end of a clip. It decides what should remain on the avatar, and then it reports up the chain, either to `_observer` or by RPC to the executor. The first job is split on `_data.Enlazar`. Without it the composer is cleared. With it, the lowercased `_data.Animacion` is checked for "senta" and then "agacha". A match starts "Legs_Neutral_Sentado" or "Agachado" with looping on, -1 loops and lock on. No match leaves the composer alone.

The weakness is that the held pose is tied to two literal fragments of the clip name. Authors choose a clip and set "enlazar", but they have no way to say which pose should follow. Any clip outside those two families simply keeps whatever the composer was doing. A clip name that contains "senta" always gets the seated pose, even when the author wants something else. The only way to widen this today is to add another `else if` branch in code for every new pair of clip and pose. That is the wrong place for a decision that belongs in the script.

I want an optional field in the step data that names the held pose directly. I call it `poseFinal` in JSON, next to the existing Spanish and lowercase keys, and `PoseFinal` as the property. When it has text and Enlazar is set, that pose is the one chained. When it is missing or blank, the current name guess runs unchanged. The switch is still `Enlazar`. A pose named while Enlazar is off is ignored, and the composer is cleared as before. This keeps one meaning for "enlazar": chain a held pose or not. The new field only answers which pose.

Compatibility is the main constraint because scripts are stored as JSON and read through the `Data` setter with `JsonConvert.DeserializeObject`. A step written as `{"avatar":"Nadie","animacion":"Bailar"}` must load exactly as now. A missing key leaves `PoseFinal` null, which falls back to the old path. I also mark the property with `NullValueHandling.Ignore`, so that if step data is serialized back out, steps without a pose produce the same JSON as today and gain no `"poseFinal":null` entry. `NullValueHandling` comes from Newtonsoft.Json, which the file already imports, so no new using is needed.

The data class has a positional constructor with eight parameters that other code probably calls when building steps in the editor. I leave it untouched and add an overload with a ninth `poseFinal` argument that chains to it with `: this(...)` and then sets the new property. Existing callers keep compiling and get a null pose. The parameterless constructor that the deserializer uses stays as it is. Code that casts `Data` to `AccionReproducirAnimacionData` and reads its fields keeps working, since only a property is added.

In `Notify` I pull the choice of pose out into a small private method, `ResolverPoseEnlazada`. It returns the pose name to chain, or null to leave the composer alone. `Notify` then has a single `ExecuteAnimation(pose, true, -1, true)` call under the Enlazar branch instead of two copies. The looping, loop count and lock values stay exactly as they are now for the guessed poses, and an explicit pose gets the same treatment. A held pose is by nature something that keeps playing until the next step replaces it, so it makes sense for an explicit pose to behave like the built-in ones. I do not pass `_data.Aceleracion` to the held pose, because the current calls do not, and changing the speed of the built-in poses is not part of this request.

I considered a lookup table of fragment-to-pose pairs as a way to make the guess extensible. It still leaves authors editing code, and it keeps the accidental matches on substrings. A field in the step data solves both problems. The built-in guess stays as the fallback so that existing scripts that rely on "Sentarse" or "Agacharse" clips keep their poses with no migration.

In the resolver, an explicit pose wins whenever `string.IsNullOrWhiteSpace` says it has content, and I trim it before returning. A value of spaces is then treated as "not set", not as a pose with a blank name that the composer would fail to find. A value with stray spaces from hand-edited JSON still names the intended clip. The fallback keeps the current order: "senta" is checked before "agacha", both against `_data.Animacion.ToLower()`. A name containing both fragments still gets the seated pose. I keep the `ToLower` call as it is, without a null check on `Animacion`, because a step without an animation already fails at that point today when Enlazar is set. Hiding that failure is a separate concern.

Take an example, a step with animacion "Legs_Neutral_Sentarse", enlazar true and no poseFinal. Under the present lines, `Notify` lowercases the name, finds "senta" and starts "Legs_Neutral_Sentado" looping and locked. Under the new lines, the resolver sees a null `PoseFinal`, falls through to the same check and returns "Legs_Neutral_Sentado". `Notify` then makes the same call. That step sees no difference.

Now take animacion "Arrodillarse", enlazar true and poseFinal "Arrodillado". Under the present lines, neither fragment matches, no pose is chained and the composer is left with whatever it holds. Under the new lines, the resolver returns "Arrodillado" and `Notify` starts it with looping on, -1 loops and lock on before reporting up. With animacion "Sentarse" and poseFinal "Agachado", the explicit pose overrides the guess and "Agachado" is held instead of the seated pose. With the same data and enlazar false, the composer is cleared exactly as now.

`Skip` clears the clip and then calls `Notify`, so a skipped step with Enlazar set still ends on its held pose. With the new field, that held pose is whichever one the resolver picks. The comment there should say so. The header comment's mention of a held pose, and the comment at the top of `Notify` that lists the rules, also need to describe the explicit pose and the fallback. Otherwise they describe only the guess. `Pause`, `Execute` and `Configure` are not involved. Pausing stops and restarts the main clip, and the held pose only starts once completion reaches `Notify`.

One ordering detail matters. The chained pose must still start before the report up the chain. The next step may clear the composer or replace its observer, and it has to find the held pose already running. I keep the pose call ahead of the `_observer == null` check and the RPC, as it is today. Interception through `InterceptObserver` swaps only `_observer` and is unaffected.

A test should pin down four things. Deserializing a step without "poseFinal" leaves `PoseFinal` null. Deserializing `{"avatar":"A","animacion":"Arrodillarse","enlazar":true,"poseFinal":"Arrodillado"}` sets it to "Arrodillado". Serializing data with a null pose emits no "poseFinal" key. The nine-argument constructor sets every field, including the pose, while the eight-argument one leaves it null. If the resolver can be reached from tests, perhaps through a small test double of the composer, it is worth checking four cases: an explicit pose wins over a name containing "senta", a blank pose falls back to the guess, a padded pose is trimmed, and an unmatched name with no pose chains nothing.

@@ -1,8 +1,9 @@
 /*
  * Plays a named animation on a scene avatar through its AnimationComposer, and the step ends only
  * when the composer calls back. Execute registers this object as the composer's observer and
- * starts the clip, so completion arrives later in Notify. Notify may chain a held pose before
- * reporting up the chain. Pause toggles between stopping the clip and restarting it from the
+ * starts the clip, so completion arrives later in Notify. Notify may chain a held pose, either
+ * the one named in the step data or one guessed from the clip name, before reporting up the
+ * chain. Pause toggles between stopping the clip and restarting it from the
  * start, and Skip clears the clip and reports at once.
  */
 using System;
@@ -55,6 +56,10 @@
             public bool Enlazar { get; set; }
             [JsonProperty("modo")]
             public int Modo { get; set; }
+            // Optional pose held after the clip when Enlazar is set. When it is missing or blank,
+            // the held pose is still guessed from the animation name.
+            [JsonProperty("poseFinal", NullValueHandling = NullValueHandling.Ignore)]
+            public string PoseFinal { get; set; }
 
             public AccionReproducirAnimacionData()
             {
@@ -71,6 +76,11 @@
                 this.Enlazar = enlazar;
                 this.Modo = modo;
             }
+            public AccionReproducirAnimacionData(string avatar, string animacion, bool loopear, int loops, bool @lock, float aceleracion, bool enlazar, int modo, string poseFinal)
+                : this(avatar, animacion, loopear, loops, @lock, aceleracion, enlazar, modo)
+            {
+                this.PoseFinal = poseFinal;
+            }
         }
          
         public string Name => "Acción Animación";
@@ -139,18 +149,17 @@
 
         public void Notify()
         {
-            // With Enlazar set, a name containing "senta" in any case, such as
-            // "Legs_Neutral_Sentarse", chains the looping seated pose. A name containing "agacha"
-            // chains the crouched one, and other names leave whatever is playing. Without Enlazar
-            // the composer is cleared.
+            // With Enlazar set, the pose named in PoseFinal is chained as a looping held pose.
+            // Without one, a name containing "senta" in any case, such as "Legs_Neutral_Sentarse",
+            // chains the looping seated pose. A name containing "agacha" chains the crouched one,
+            // and other names leave whatever is playing. Without Enlazar the composer is cleared
+            // and PoseFinal is ignored.
             if(_data.Enlazar)
             { 
-                if(_data.Animacion.ToLower().Contains("senta"))
+                string pose = ResolverPoseEnlazada();
+                if (pose != null)
                 {
-                    _animationComposer?.ExecuteAnimation( "Legs_Neutral_Sentado", true, -1, true);
-                } else if(_data.Animacion.ToLower().Contains("agacha"))
-                {
-                    _animationComposer?.ExecuteAnimation( "Agachado", true, -1, true);
+                    _animationComposer?.ExecuteAnimation(pose, true, -1, true);
                 }
             } else
             {
@@ -162,6 +171,27 @@
                 return;
             }
             _observer.Notify();
+        }
+
+        // Returns the pose to hold after the clip when Enlazar is set, or null to leave the
+        // composer as it is. An explicit PoseFinal wins; otherwise the pose is guessed from the
+        // animation name.
+        private string ResolverPoseEnlazada()
+        {
+            if (!string.IsNullOrWhiteSpace(_data.PoseFinal))
+            {
+                return _data.PoseFinal.Trim();
+            }
+            string nombre = _data.Animacion.ToLower();
+            if (nombre.Contains("senta"))
+            {
+                return "Legs_Neutral_Sentado";
+            }
+            if (nombre.Contains("agacha"))
+            {
+                return "Agachado";
+            }
+            return null;
         }
 
         public void InterceptObserver(Accion_Seguimiento traceAction)
@@ -180,7 +210,8 @@
         public IEnumerator Skip()
         {
             // Skip waits one fixed update, clears the clip and then notifies, so a step with
-            // Enlazar set still leaves its held pose.
+            // Enlazar set still leaves its held pose, whether named in PoseFinal or guessed from
+            // the animation name.
             yield return new WaitForFixedUpdate();
             _animationComposer?.ClearAnims();
             Notify();
